In the live data sidebar, the link between each expander and its saved key is spelled out twice: once when the layout is restored and once when it is stored. Nothing keeps the two in step, so a key mistyped on one side, or an expander handled on only one side, silently loses that expander's state between sessions. State the pairing in one place and have both restoring and storing follow it. Existing saved layouts must load as they do today, including partial ones, and the stored keys, public methods and exceptions must not change.

The sidebar persists six open or closed flags. ReadSettings does it with six separate TryGetValue checks, each carrying a key, an out variable and an assignment to one expander. WriteSettings does the reverse in an object initializer with six key and value entries. The association between a key and its expander therefore exists twice, and apart from the two shared constants and the comment on the cursor key, the only thing holding the two copies together is the header comment, which says that both methods must use the same key.

That is a weak guarantee because a mismatch fails quietly. TryGetValue on an unknown key simply returns false, and a missing key is documented as leaving the expander unchanged. If someone adds a seventh expander to the writer and forgets the reader, or types a key differently on one side, nothing throws and nothing fails to compile. The user just finds that one section never remembers its state. The keys do agree today, so this is not a live malfunction. It is a structure that invites one.

The cursor entry shows how easy the slip would be. The expander is called Cursors, but its key is the singular "Cursor", and a comment in the reader exists purely to warn about that. Anyone tidying one side to match the control name would break restoring. I cannot normalise the key either, since layouts already stored probably contain "Cursor". The odd spelling has to stay, and the best I can do is make it appear once, with the warning beside it.

The smallest remedy would be to give the other four keys named constants like FieldsExpanderSettingName and DataExpanderSettingName. That stops typos, but it still leaves two lists of six to maintain, so an expander could be present in one and absent from the other. What I want is a single list of pairs that both methods walk. I keep the two existing constants and use them in the list, because they are internal and other code probably refers to them. The remaining four keys can be plain literals there, as each is then written only once.

For the list I use a read-only field, _expanders, holding tuples of a key and an Expander. A dictionary would also work, but I never look anything up by key in it, only go through it from start to end, and a list makes the order explicit. That order matters slightly: assigning IsExpanded can raise events, so I keep Fields, Data, Sort, Filter, Distinct, Cursors exactly as the reader applies them now. Declaring the field as IReadOnlyList needs System.Collections.Generic and signals that the pairing is fixed after construction.

The list has to be filled in the constructor after InitializeComponent, because the named controls are null before that call. A field initializer could not refer to instance members anyway. I put it after the panel width assignment, which stays as it is. The one assumption is that the six named elements are WPF Expander controls or derive from that class. Their use of IsExpanded and the file's own wording make that very probable, but the markup should be checked when this is compiled.

ReadSettings then becomes a loop that tries each key and assigns the flag only when the key is found. Take a map with "Fields" set to false and "Cursor" set to true. Under the present lines, Fields collapses, Cursors opens, and the other four checks fail and touch nothing. Under the loop the same two pairs match with the same values, and the other four are skipped. The early return for null settings or a null map sits ahead of the loop, so that case still does nothing.

WriteSettings keeps building a new SwitchSettings from the current Expanders, then sets one entry per pair and assigns the finished map to settings.Expanders. If only Sort is collapsed, the present code writes false under "Sort" and true under "Fields", "Data", "Filter", "Distinct" and "Cursor", and the loop writes the same six values. I fill a local variable first rather than assigning the property and then filling it, because the object initializer also completes the map before the assignment. Any extra entries the constructor carries over are treated as before, since that call is the same.

Callers need nothing new. The live data LayoutDialog calls ReadSettings and WriteSettings with a settings object and also passes the sidebar to its docking handler, and neither signature moves. WriteSettings still throws ArgumentNullException for null. The header comment does need attention, though: its demand that both methods use the same key becomes something the structure ensures, so it should point to where the pairs are set up.

A test should pin the stored format more than the loop. Writing from a sidebar with a known mix of states should produce exactly the keys "Fields", "Data", "Sort", "Filter", "Distinct" and "Cursor" with matching values, which guards the singular spelling. Reading that map into a second sidebar with the opposite states should reproduce the first. A third case with only one key present should show the other five expanders left alone. These need an STA thread because they create real controls.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the live data sidebar: sets the panel width from the property panel width and
  * saves and restores which of its six expanders (Fields, Data, Sort, Filter, Distinct, Cursors)
- * are open, using the Expanders switch map of LayoutUserSettings. ReadSettings and WriteSettings
- * must use the same key for each expander.
+ * are open, using the Expanders switch map of LayoutUserSettings. The constructor pairs each
+ * expander with its key once, and ReadSettings and WriteSettings both go through those pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ContentManager.UI.Shared;
 using ContentManager.UI.Shared.Settings;
@@ -18,6 +19,10 @@
         internal const string FieldsExpanderSettingName = "Fields";
         internal const string DataExpanderSettingName = "Data";
 
+        // Every expander whose state is saved, with its key in the Expanders switch map. An
+        // expander listed here is both restored and stored.
+        private readonly IReadOnlyList<(string Key, Expander Expander)> _expanders;
+
         #region Init
 
         public Sidebar()
@@ -27,6 +32,18 @@
             // One unit narrower than the property panel; for example, a property panel width of
             // 300 gives 299.
             this.Panel.Width = PropertyPanel.PropertyPanel.PropertyPanelWidth - 1;
+
+            // The named controls exist only after InitializeComponent.
+            this._expanders = new (string Key, Expander Expander)[]
+            {
+                (FieldsExpanderSettingName, this.Fields),
+                (DataExpanderSettingName, this.Data),
+                ("Sort", this.Sort),
+                ("Filter", this.Filter),
+                ("Distinct", this.Distinct),
+                // The key is singular while the expander is named Cursors; saved layouts use it.
+                ("Cursor", this.Cursors),
+            };
         }
 
         #endregion
@@ -39,36 +56,12 @@
             // unchanged, so a partial map still loads.
             if (settings?.Expanders is null) return;
 
-            if (settings.Expanders.TryGetValue(FieldsExpanderSettingName, out bool isFieldsExpanded))
+            foreach ((string key, Expander expander) in this._expanders)
             {
-                this.Fields.IsExpanded = isFieldsExpanded;
-            }
-
-            if (settings.Expanders.TryGetValue(DataExpanderSettingName, out bool isDataExpanded))
-            {
-                this.Data.IsExpanded = isDataExpanded;
-            }
-
-            if (settings.Expanders.TryGetValue("Sort", out bool isSortExpanded))
-            {
-                this.Sort.IsExpanded = isSortExpanded;
-            }
-
-            if (settings.Expanders.TryGetValue("Filter", out bool isFilterExpanded))
-            {
-                this.Filter.IsExpanded = isFilterExpanded;
-            }
-
-            if (settings.Expanders.TryGetValue("Distinct", out bool isDistinctExpanded))
-            {
-                this.Distinct.IsExpanded = isDistinctExpanded;
-            }
-
-            // The key is "Cursor" while the expander is named Cursors; WriteSettings uses the same
-            // singular key.
-            if (settings.Expanders.TryGetValue("Cursor", out bool isCursorsExpanded))
-            {
-                this.Cursors.IsExpanded = isCursorsExpanded;
+                if (settings.Expanders.TryGetValue(key, out bool isExpanded))
+                {
+                    expander.IsExpanded = isExpanded;
+                }
             }
         }
 
@@ -78,15 +71,13 @@
             // existing Expanders and then given all six entries.
             if (settings is null) throw new ArgumentNullException(nameof(settings));
 
-            settings.Expanders = new SwitchSettings(settings.Expanders)
+            var switches = new SwitchSettings(settings.Expanders);
+            foreach ((string key, Expander expander) in this._expanders)
             {
-                [FieldsExpanderSettingName] = this.Fields.IsExpanded,
-                [DataExpanderSettingName] = this.Data.IsExpanded,
-                ["Sort"] = this.Sort.IsExpanded,
-                ["Filter"] = this.Filter.IsExpanded,
-                ["Distinct"] = this.Distinct.IsExpanded,
-                ["Cursor"] = this.Cursors.IsExpanded,
-            };
+                switches[key] = expander.IsExpanded;
+            }
+
+            settings.Expanders = switches;
         }
 
         #endregion
